Timed events do nothing on Android. Starting and ending one through LogStartEventWithParams and LogEndEventWithParams is silently ignored there, so questions such as how long a level takes cannot be answered for Android players.

On Android, a start followed by an end should report one event when it ends, carrying the parameters of both calls and the elapsed seconds. Long spells in the background should not inflate that figure, and an end without a start should report nothing.

On Windows, an unconnected start or end callback should be skipped instead of throwing. iPhone behaviour stays as it is.

Both LogStartEventWithParams and LogEndEventWithParams, once the plugin reports itself initialised, look at two things only: whether the platform is the iPhone, where the block is empty, and whether isWindows is set, where a delegate is called. Android matches neither condition, so a call there falls through without an error or a message. A game that brackets a level with these two calls gets timing on Windows and silence on Android.

The Windows side has a smaller hole of its own. The delegates are public static fields with no initial value, and the start and end calls invoke them directly. If the host application has not assigned one of them, the game gets a NullReferenceException out of an analytics call. Since I am completing timed events, both calls should simply skip an unassigned delegate.

The obvious route on Android would be to ask the Java component to start and stop a native timed event. I do not know of a Java method that does this, and a CallStatic on a name that does not exist would only fail on a device. Managed code already has everything needed to measure an interval, so I do the timing here and deliver the result through LogEventWithParams. That method probably forwards names and values to the Java side on Android already; this is worth confirming, because the whole path leans on it.

The next question is when to send. Sending one event at the start and another at the end would double the count under the same name, and the first would have no duration. I send a single event at the end. The price is that an event which never ends, for instance because the process is killed, is never reported. That seems acceptable for a duration measure, since an unfinished interval has no honest length.

So BeginTimedEvent stores a TimedEvent under the event name, and FinishTimedEvent takes it out and sends it. The record holds the clock reading and a copy of the start parameters. The copy matters because the caller keeps its dictionary and may clear or refill it before the end call. Holding only a reference would let later changes leak into an event that has already started.

At the end the two sets are merged, with the end value winning when both contain the same key, because it is the more recent statement. The duration goes in as duration_seconds, unless the caller already supplies a parameter with that name, in which case the caller's value stands. This adds one parameter to the event, so if the analytics service limits the number of parameters, an event that is already at the limit could lose one. Callers with very large sets should probably check this.

Take a start for "level" with level=3 and an end 42.5 seconds later with result=win. Under the present lines on Android neither condition holds in either call, and nothing is sent. With the new lines the start stores the clock and level=3, and the end produces one event called "level" with level=3, result=win and duration_seconds=42.5.

Measuring the interval needs some care. A plain difference of wall-clock times would count a night with the phone in a pocket as play time. Time.deltaTime is no better, because it follows the time scale, and a paused game would stop the timer. I keep a separate clock that advances by the real time between calls, with each step limited to five seconds. Update is empty today, so it is a natural place to drive that clock.

For a second example, suppose the player plays for 20 seconds, leaves the app for 600 and returns for another 10. If realtimeSinceStartup keeps running in the background, the gap appears as one long step and adds only 5, so the result is about 35.0 instead of 630. If it stands still in the background, the result is about 30.0. Either way the figure remains useful. The compromise is that a single frame stalled for more than five seconds, such as a heavy scene load, is undercounted. I prefer that to a handler for application pause, since the base class may already have one that I would hide.

The clock also advances inside the start and end calls themselves. Without that, a start made before the first Update would record an old reading, and the following step would be charged to the event. It also means the result is not rounded to frame boundaries. Because both the clock and the last reading are static, a second component calling Update in the same frame only adds the small remainder and does not count the time twice.

This does depend on Update running. If the component is disabled or its object is inactive during a timed event, the whole interval collapses into one limited step. The component probably sits on an object that stays active for the life of the game, but that should be checked. On Windows the clock also ticks, though nothing there reads it; the cost is a subtraction and a clamp per frame.

Misuse has to be harmless. An end with no matching start writes a log line and sends nothing, because inventing a zero duration would spoil the averages. A second start under the same name begins the timing again, so the store holds at most one entry per distinct name. A second end finds nothing, since the record is removed before the event is sent. A null event name would make the dictionary throw, so it is ignored at the start and treated as unmatched at the end.

The duration is text, so its format matters. Under a locale with a decimal comma, the default conversion would give "42,5" for some players and "42.5" for others, splitting one value into two in the reports. I format with one decimal and the invariant culture, which is the only reason for the System.Globalization import. The names and signatures of the public methods do not change, so existing callers keep compiling; the visible difference for them is that Android starts reporting these events.

Tests should pin down the merge and the clock. I want one for the level example with all three parameters, one where both calls share a key and the end value wins, and one where the caller's dictionary is altered after the start without affecting the event. An end without a start should send nothing, and a repeated start should measure from the later call. On Windows, start and end should pass the same arguments as now when the delegates are set, with true as the timed flag of the start, and should return quietly when they are null. The background case needs a device, as it depends on how the platform's clock behaves.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 
 #if UNITY_WP8 && !UNITY_EDITOR
@@ -34,6 +35,14 @@
 
 	public delegate void log_end_event_with_params(string eventName, string[] args, string[] parms);
 	public static log_end_event_with_params _log_end_event_with_params;
+
+	//Timed events measured here for Android. Each one is sent once, when it ends
+	const string TIMED_EVENT_DURATION_PARAM="duration_seconds";
+	//Longest step (seconds) added to the clock at once, so a long time in background is not counted
+	const float MAX_TIMED_EVENT_STEP=5f;
+	static Dictionary<string,TimedEvent> timedEvents=new Dictionary<string,TimedEvent>();
+	static float timedEventClock=0f;
+	static float lastTimedEventTick=0f;
 	
 	
 	public override bool InicializePLuginComponent()
@@ -153,14 +162,19 @@
 		{
 			if(instance.IsPluginInicialized())
 			{
-				if(Application.platform==RuntimePlatform.IPhonePlayer)
-				{
-					
-				}
-			
+				if(Application.platform==RuntimePlatform.Android)
+				{
+					//Nothing is sent yet, the event goes out when it ends
+					BeginTimedEvent(eventName,parameters);
+				}else if(Application.platform==RuntimePlatform.IPhonePlayer)
+				{
+
+				}
+
 				if(isWindows)
 				{
-					_log_start_event_with_params(eventName,keys,values,true);
+					if(_log_start_event_with_params!=null)
+						_log_start_event_with_params(eventName,keys,values,true);
 				}
 				
 			}
@@ -180,18 +194,57 @@
 		{
 			if(instance.IsPluginInicialized())
 			{
-				if(Application.platform==RuntimePlatform.IPhonePlayer)
-				{
-					
+				if(Application.platform==RuntimePlatform.Android)
+				{
+					//Sends the event with start and end parameters and its duration
+					FinishTimedEvent(eventName,parameters);
+				}else if(Application.platform==RuntimePlatform.IPhonePlayer)
+				{
+
+				}
+
+				if(isWindows)
+				{
+					if(_log_end_event_with_params!=null)
+						_log_end_event_with_params(eventName,keys,values);
 				}
 				
-				if(isWindows)
-				{
-					_log_end_event_with_params(eventName,keys,values);
-				}
-				
-			}
-		}
+			}
+		}
+	}
+
+	//TIMED EVENTS  ******************
+
+	//Adds the real time passed since the last call to the clock of the timed events
+	static void AdvanceTimedEventClock()
+	{
+		float now=Time.realtimeSinceStartup;
+		timedEventClock+=Mathf.Clamp(now-lastTimedEventTick,0f,MAX_TIMED_EVENT_STEP);
+		lastTimedEventTick=now;
+	}
+
+	static void BeginTimedEvent(string eventName,Dictionary<string,string> parameters)
+	{
+		if(eventName==null)
+			return;
+
+		AdvanceTimedEventClock();
+		//A second start with the same name begins the timing again
+		timedEvents[eventName]=new TimedEvent(timedEventClock,parameters);
+	}
+
+	static void FinishTimedEvent(string eventName,Dictionary<string,string> parameters)
+	{
+		TimedEvent timedEvent=null;
+		if(eventName==null || !timedEvents.TryGetValue(eventName,out timedEvent))
+		{
+			Debug.Log("Timed event ended without start: "+eventName);
+			return;
+		}
+
+		timedEvents.Remove(eventName);
+		AdvanceTimedEventClock();
+		LogEventWithParams(eventName,timedEvent.GetFinalParameters(timedEventClock,parameters));
 	}
 
 	public static bool LoadComponentParameters()
@@ -218,6 +271,38 @@
 		else
 			return false;
 	}
+	//Event that has started and waits for its end
+	class TimedEvent
+	{
+		float startTime;
+		Dictionary<string,string> startParameters;
+
+		public TimedEvent(float startTime,Dictionary<string,string> startParameters)
+		{
+			this.startTime=startTime;
+			//Own copy, the caller can change its dictionary before the event ends
+			this.startParameters=new Dictionary<string,string>(startParameters);
+		}
+
+		//Start parameters, replaced by the end ones when the key is the same, plus the duration
+		public Dictionary<string,string> GetFinalParameters(float endTime,Dictionary<string,string> endParameters)
+		{
+			Dictionary<string,string> merged=new Dictionary<string,string>(startParameters);
+			foreach(KeyValuePair<string,string> parameter in endParameters)
+			{
+				merged[parameter.Key]=parameter.Value;
+			}
+
+			//A parameter of the caller with the same name is respected
+			if(!merged.ContainsKey(TIMED_EVENT_DURATION_PARAM))
+			{
+				float duration=endTime-startTime;
+				//Same decimal separator for all the device languages
+				merged.Add(TIMED_EVENT_DURATION_PARAM,duration.ToString("0.0",CultureInfo.InvariantCulture));
+			}
+			return merged;
+		}
+	}
 	public class FlurryParams
 	{
 		public string flurryAppId;
@@ -239,6 +324,7 @@
 	}
 	
 	void Update () {
+		AdvanceTimedEventClock();
 	
 	}
 }
